The measure menu shows its internal keys as item text. Users have to pick from entries such as btnMeasureAreaCir or BB胎重_双顶径, English button names sit beside Chinese labels, and WPF swallows the underscore in some of them. The dual-image submenu is also one flat run of 28 such entries. Give every measure a short readable English name in the menu, matching the English group names, and break the dual list into smaller groups like those for single images. The same tools must stay on offer in the same viewers, and each must still create the same measure.

The menu is built straight from MenuKeys, and the loop hands each key to MarkMenuItem as the header. MarkMenuItem puts that string into MenuItem.Header unchanged. So the strings that select a measure inside GetMeasureByName are also what a user reads on screen. They were chosen as identifiers, some after buttons and some as literal labels, and nothing between the table and the menu turns them into words.

The effect is easy to see from the table. The pelvic floor submenu lists Chinese phrases, the M-mode submenu lists names like btnBMMeasureHeartRate, and the dual submenu mixes both styles in one run. The group names above them are plain English, so the headings are readable while the entries under them are not.

There is a subtler fault in the same place. WPF treats the first single underscore in a menu header string as the marker for an access key. The key btnMeasureBPD_EFW therefore shows as btnMeasureBPDEFW, with E as the mnemonic, and BB胎重_双顶径 loses its underscore in the same way. The text on screen is then not even the key, which makes it useless for looking the entry up in the code.

The dual group has a second problem: its length. It holds 28 entries: the basic tools, the obstetric ones, the pelvic floor ones, three M-mode and PW ones, and three volume ones whose scale depends on the half of the dual image. For a single B image, obstetrics and pelvic floor already have groups of their own. Readable names alone would still leave a user scanning 28 lines, so I want both halves of the fix.

For the names, I keep the keys exactly as they are and add a separate table from key to caption. Renaming the keys would be the shortest route, but the keys are what GetMeasureByName matches, and its own parameter is a name that other code or saved marks probably pass too. Keys must stay stable, while captions should be free to change. Two strings with two jobs is the honest model.

I also consider widening the tuples in MenuKeys so that each key carries its caption. That would change the type of a public field, and anything that walks Keys as strings would stop compiling. A dictionary beside it leaves the shape of MenuKeys alone. The cost is that a new key now has to be entered in two tables, so the comment in the loop should say so next to its existing reminder about the switch.

Resource strings are the other candidate, since the application is localised elsewhere. New captions would need new entries outside this class, and existing labels are meant for results on the image, not for choosing a tool. The group names are literals already, so literal English captions match what the menu does now. If the menu is translated later, groups and captions can move to resources together.

For the dual list, I split the one row into four: Dual (BB) for the basic and volume tools, Dual obstetrics, Dual pelvic floor, and Dual M-mode, PW. They hold nine, eight, eight and three keys, which adds up to the same 28. All four point at one shared array holding USBBViewer, so they appear and disappear together. That array has to be declared above MenuKeys, because static field initialisers run in textual order and a later one would still be null when the table is built.

Inside the dual groups the captions drop the BB prefix, because the group name already says it. Length under Dual (BB) and Length under B-mode are then the same word for two keys, which is fine: each item captures its own key for the click, and the caption plays no part in choosing the measure. Within any one group the captions must differ, so the three volume tools are called Volume length, Volume width and Volume thickness beside plain Volume. I leave TAMAX, SDPI, SD and LVID as they stand.

A key that has no caption should not break the menu. MenuCaption falls back to the key itself, so a forgotten entry looks ugly but still works. I fill the dictionary with indexer syntax, not with Add-style pairs: a key typed twice would then merely take the later text, whereas a duplicate Add would throw in the static initialiser and take the whole class down with it, including the annotation path that LoadImagesFromLocal uses through GetAnnotate.

The underscore needs its own treatment because of that fallback. MarkMenuItem is the one spot that every item passes through, so I double underscores there, which WPF draws as a single literal one. None of the captions contains an underscore, so in practice this only matters for a key shown as a fallback, but it means the text given is the text shown.

Two inputs show the difference. For btnMeasureBPD_EFW the header today is the key, drawn without its underscore; afterwards MenuCaption gives EFW from BPD, and that is the header. For BB长度 the header today is BB长度 in a list of 28; afterwards it is Length, the first of nine entries under Dual (BB). In both cases the click still calls GetMeasureByName with the untouched key and hands the result to CreatMark, so the mark is the one created now.

The window calls BuildMeasureMenu with its menu and a function returning the current viewer, and that call keeps its signature and meaning. What does change for other code is the header text and the number of entries in MenuKeys. If any UI automation finds these items by header, it would have to follow the new names; that still has to be checked. The comments that describe MenuKeys and the menu should mention captions as well, otherwise they would describe only half of how an item gets its text.

A test should walk MenuKeys and assert that MenuCaption returns something other than the key for every entry, and that captions are unique within each group. It should also collect the keys of the groups listing USBBViewer and compare them as a set with the 28 offered now, since a key lost in the split is the likeliest slip. One more case should pass an unknown key containing an underscore and expect it back unchanged from MenuCaption. Building the menu itself needs an STA thread, so I would keep that to a single check that an item header equals its caption.

@@ -3,8 +3,9 @@
  * measure menu that creates them in the current viewer. GetMeasureByName maps each key, whether a
  * button name or a literal label, to a newly constructed measure with its resource labels, and
  * returns null for a key it does not know. MenuKeys lists the keys the menu offers by group
- * together with the viewer types each group fits. BuildMeasureMenu turns each key into an item
- * through MarkMenuItem and, each time the menu opens, hides the groups whose viewer list lacks the
+ * together with the viewer types each group fits, and MenuCaptions holds the text shown for each
+ * key. BuildMeasureMenu turns each key into an item through MarkMenuItem, under the caption that
+ * MenuCaption gives, and, each time the menu opens, hides the groups whose viewer list lacks the
  * current viewer's type. A click asks currentViewer for the viewer at that moment and hands it the
  * mark built from its generalImage.
  */
@@ -291,6 +292,12 @@
         /// </summary>
         private static readonly Type[] singleBViewers = { typeof(USMagEnhanceViewer), typeof(USColorViewer), typeof(USColorExViewer) };
         /// <summary>
+        /// The dual image viewer, shared by all the dual groups in MenuKeys so that they are shown
+        /// and hidden together. Like the other viewer arrays it must stay above MenuKeys, since
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Type[] dualViewers = { typeof(USBBViewer) };
+        /// <summary>
         /// Viewers that take the basic PW measures; the TAMAX, vessel diameter, SDPI and vessel
         /// groups in MenuKeys list narrower sets.
         /// </summary>
@@ -301,6 +308,8 @@
         /// viewers whose code takes them: residual urine (canvas-pixel anchors) and cardiac AI
         /// (processed on creation) only in the B viewer, TAMAX and vessel diameter in the
         /// full-screen PW and duplex viewers, SDPI and the vessel measure in the full-screen one.
+        /// The dual image tools are split the way the single image ones are. The keys select the
+        /// measure in GetMeasureByName; the text the user reads comes from MenuCaptions.
         /// </summary>
         public static readonly (string Group, Type[] Viewers, string[] Keys)[] MenuKeys =
         {
@@ -309,12 +318,14 @@
             ("Obstetrics", singleBViewers, new[] { "btnMeasureBPD", "btnMeasureHC", "btnMeasureAC", "btnMeasureFL", "btnMeasureCRL", "btnMeasureGSD",
                 "btnMeasureBPD_EFW", "btnMeasureFL_EFW" }),
             ("Pelvic floor", singleBViewers, new[] { "逼尿肌厚度", "子宫内膜厚度", "脏器移动距离", "腹直肌分离距离", "耻骨联合距离", "腹壁脂肪厚度", "尿道倾斜角", "肛直肠角" }),
-            ("Dual (BB)", new[] { typeof(USBBViewer) }, new[] { "BB长度", "BB角度", "BB面积/周长", "BB轨迹", "BB体积", "BB残余尿量", "BB双顶径", "BB头围", "BB腹围", "BB股骨长",
-                "BB头臀长", "BB孕囊直径", "BB胎重_双顶径", "BB胎重_股骨长", "BB逼尿肌厚度", "BB子宫内膜厚度", "BB脏器移动距离",
-                "BB腹直肌分离距离", "BB耻骨联合距离", "BB腹壁脂肪厚度", "BB尿道倾斜角", "BB肛直肠角",
-                "btnMeasureBBHeartRate", "btnMeasureBBSD", "btnMeasureBBLVID",
+            ("Dual (BB)", dualViewers, new[] { "BB长度", "BB角度", "BB面积/周长", "BB轨迹", "BB体积", "BB残余尿量",
                 // Their scale is that of the half of a dual image that holds both anchors.
                 "btnMeasureVolumeLength", "btnMeasureVolumeWidth", "btnMeasureVolumeThickness" }),
+            ("Dual obstetrics", dualViewers, new[] { "BB双顶径", "BB头围", "BB腹围", "BB股骨长", "BB头臀长", "BB孕囊直径",
+                "BB胎重_双顶径", "BB胎重_股骨长" }),
+            ("Dual pelvic floor", dualViewers, new[] { "BB逼尿肌厚度", "BB子宫内膜厚度", "BB脏器移动距离", "BB腹直肌分离距离",
+                "BB耻骨联合距离", "BB腹壁脂肪厚度", "BB尿道倾斜角", "BB肛直肠角" }),
+            ("Dual M-mode, PW", dualViewers, new[] { "btnMeasureBBHeartRate", "btnMeasureBBSD", "btnMeasureBBLVID" }),
             ("M-mode", new[] { typeof(USBMHalfViewer) }, new[] { "btnBMMeasureDistance", "btnBMMeasureTime", "btnBMMeasureHeartRate", "btnBMMeasureLVID" }),
             ("PW", pwViewers, new[] { "btnPWMeasureVelocity", "btnPWMeasureSD", "btnPWMeasureHeartRate2" }),
             ("PW TAMAX", new[] { typeof(USPWExViewer), typeof(USCDExViewer) }, new[] { "btnPWMeasureTAMAX", "btnPWMeasureVesselDia" }),
@@ -322,7 +333,111 @@
         };
 
         /// <summary>
-        /// The measure menu under menu: a submenu per MenuKeys group, then Annotate and Arrow. On
+        /// The text the measure menu shows for each key in MenuKeys. Captions are only read by the
+        /// user and never select a measure, so they can be reworded freely, and two groups may use
+        /// the same one; within a group they must differ. The dual captions leave out the BB prefix
+        /// because their group names already say it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuCaptions = new Dictionary<string, string>
+        {
+            // Indexer entries, so a key written twice takes the later caption instead of throwing
+            // while the class is initialized.
+
+            // B-mode
+            ["btnMeasureLength"] = "Length",
+            ["btnMeasureAngle"] = "Angle",
+            ["btnMeasureAreaCir"] = "Area / circumference",
+            ["btnMeasureTrace"] = "Trace",
+            ["USMeasureTraceRatio"] = "Trace area ratio",
+
+            // Residual urine, cardiac
+            ["残余尿量"] = "Residual urine volume",
+            ["btnMeasureCardiac"] = "Cardiac AI",
+
+            // Obstetrics
+            ["btnMeasureBPD"] = "Biparietal diameter (BPD)",
+            ["btnMeasureHC"] = "Head circumference (HC)",
+            ["btnMeasureAC"] = "Abdominal circumference (AC)",
+            ["btnMeasureFL"] = "Femur length (FL)",
+            ["btnMeasureCRL"] = "Crown-rump length (CRL)",
+            ["btnMeasureGSD"] = "Gestational sac diameter (GS)",
+            ["btnMeasureBPD_EFW"] = "EFW from BPD",
+            ["btnMeasureFL_EFW"] = "EFW from FL",
+
+            // Pelvic floor
+            ["逼尿肌厚度"] = "Detrusor thickness",
+            ["子宫内膜厚度"] = "Endometrial thickness",
+            ["脏器移动距离"] = "Organ movement distance",
+            ["腹直肌分离距离"] = "Rectus separation distance",
+            ["耻骨联合距离"] = "Pubic symphysis distance",
+            ["腹壁脂肪厚度"] = "Abdominal wall fat thickness",
+            ["尿道倾斜角"] = "Urethral inclination angle",
+            ["肛直肠角"] = "Anorectal angle",
+
+            // Dual (BB)
+            ["BB长度"] = "Length",
+            ["BB角度"] = "Angle",
+            ["BB面积/周长"] = "Area / circumference",
+            ["BB轨迹"] = "Trace",
+            ["BB体积"] = "Volume",
+            ["BB残余尿量"] = "Residual urine volume",
+            ["btnMeasureVolumeLength"] = "Volume length",
+            ["btnMeasureVolumeWidth"] = "Volume width",
+            ["btnMeasureVolumeThickness"] = "Volume thickness",
+
+            // Dual obstetrics
+            ["BB双顶径"] = "Biparietal diameter (BPD)",
+            ["BB头围"] = "Head circumference (HC)",
+            ["BB腹围"] = "Abdominal circumference (AC)",
+            ["BB股骨长"] = "Femur length (FL)",
+            ["BB头臀长"] = "Crown-rump length (CRL)",
+            ["BB孕囊直径"] = "Gestational sac diameter (GS)",
+            ["BB胎重_双顶径"] = "EFW from BPD",
+            ["BB胎重_股骨长"] = "EFW from FL",
+
+            // Dual pelvic floor
+            ["BB逼尿肌厚度"] = "Detrusor thickness",
+            ["BB子宫内膜厚度"] = "Endometrial thickness",
+            ["BB脏器移动距离"] = "Organ movement distance",
+            ["BB腹直肌分离距离"] = "Rectus separation distance",
+            ["BB耻骨联合距离"] = "Pubic symphysis distance",
+            ["BB腹壁脂肪厚度"] = "Abdominal wall fat thickness",
+            ["BB尿道倾斜角"] = "Urethral inclination angle",
+            ["BB肛直肠角"] = "Anorectal angle",
+
+            // Dual M-mode, PW
+            ["btnMeasureBBHeartRate"] = "Heart rate",
+            ["btnMeasureBBSD"] = "SD",
+            ["btnMeasureBBLVID"] = "LVID",
+
+            // M-mode
+            ["btnBMMeasureDistance"] = "Distance",
+            ["btnBMMeasureTime"] = "Time",
+            ["btnBMMeasureHeartRate"] = "Heart rate",
+            ["btnBMMeasureLVID"] = "LVID",
+
+            // PW, PW TAMAX and PW SDPI, vessel
+            ["btnPWMeasureVelocity"] = "Velocity",
+            ["btnPWMeasureSD"] = "SD",
+            ["btnPWMeasureHeartRate2"] = "Heart rate",
+            ["btnPWMeasureTAMAX"] = "TAMAX",
+            ["btnPWMeasureVesselDia"] = "Vessel diameter",
+            ["btnPWMeasureSDPI"] = "SDPI",
+            ["btnPWMeasureVessel"] = "Vessel",
+        };
+
+        /// <summary>
+        /// The menu text for a measure key. A key without a caption gives the key itself, so a
+        /// tool that was not given one still appears and works.
+        /// </summary>
+        public static string MenuCaption(string key)
+        {
+            return MenuCaptions.TryGetValue(key, out string caption) ? caption : key;
+        }
+
+        /// <summary>
+        /// The measure menu under menu: a submenu per MenuKeys group, its items named by
+        /// MenuCaption, then Annotate and Arrow. On
         /// opening it shows the groups the current viewer takes, Annotate always, and Arrow in the
         /// viewers that place one on the next click (B, B/M, dual B). A click builds the mark for
         /// the image of the viewer currentViewer gives and hands it to that viewer's CreatMark;
@@ -339,10 +454,11 @@
                 foreach (string key in group.Keys)
                 {
                     // Every key in MenuKeys has a case in GetMeasureByName, so a click never
-                    // passes a null mark, and a new key needs a case there too. Since C# 5 the
-                    // foreach variable is fresh on each pass, so each lambda keeps its own key,
-                    // and the measure is built anew on every click.
-                    groupItem.Items.Add(MarkMenuItem(key, currentViewer, image => GetMeasureByName(key, image)));
+                    // passes a null mark, and a new key needs a case there too, as well as a
+                    // caption in MenuCaptions. Since C# 5 the foreach variable is fresh on each
+                    // pass, so each lambda keeps its own key, and the measure is built anew on
+                    // every click. The caption is only shown; the key still picks the measure.
+                    groupItem.Items.Add(MarkMenuItem(MenuCaption(key), currentViewer, image => GetMeasureByName(key, image)));
                 }
                 // Visibility is decided per group submenu; the items inside a group are not
                 // checked one by one.
@@ -374,12 +490,15 @@
         }
 
         /// <summary>
-        /// Shared builder for every menu item: the header becomes the item text, and build turns
-        /// the chosen viewer's image into the mark.
+        /// Shared builder for every menu item: the header becomes the item text, shown exactly as
+        /// given, and build turns the chosen viewer's image into the mark.
         /// </summary>
         private static MenuItem MarkMenuItem(string header, Func<USViewer> currentViewer, Func<EVRELIORawImage, USMark> build)
         {
-            MenuItem item = new MenuItem { Header = header };
+            // WPF takes a single underscore in a header as the access key marker and does not draw
+            // it; a doubled one is drawn as one underscore. This matters for a key shown for want
+            // of a caption.
+            MenuItem item = new MenuItem { Header = header.Replace("_", "__") };
             item.Click += async (s, e) =>
             {
                 // Read at click time, not when the menu is built, so the mark goes to whichever
